Units whose melee attack loops never roll for a critical hit. Only units that attack with a single clip get that roll and the special hit sound, so critical chance is worth nothing on a looping melee unit. Looping melee should be able to land criticals too, decided separately for every hit against a living target. The special sound should accompany them without turning into a constant rattle on fast loops. Looping units will deal more damage on average, so a particular unit type must be able to opt out. Single-clip attacks must behave exactly as they do now.

The melee coroutine has two branches, chosen by `clipMeleeLoopStart`. When it is zero, the branch assigns `IsNextAttackCritical` from `Creature.MeleeDamage.CheckIfCritical()`, plays `SpecialMeleeHit` if the roll succeeds, and then performs one attack clip. When it is non-zero, the branch plays the start clip, then the loop clip, and hands `OnMeleeAttackTriggered` to both. Nothing in that second branch rolls anything.

The damage call is shared: `OnMeleeAttackTriggered` runs `Attack(IsNextAttackCritical)`. So a looping unit passes whatever the flag happens to hold, which is presumably its default of false for the whole battle. The critical mechanism is already reachable from the loop; what is missing is a decision feeding it. That makes this a local addition, not a change to how damage works.

The first question is when to roll. The cheapest idea is to copy the single-clip rule and roll once before the start clip. That fits badly, because the loop clip goes on for as long as the target lives and stays in the melee zone. One roll would make either every hit of the engagement critical or none of them. The average would be the same, but the result would be all or nothing and would look broken on screen.

Rolling at the start of each clip repetition has a different problem: the coroutine does not know when the loop clip wraps around. It only waits on fixed steps and checks the target. The clip event is the one signal that corresponds to a hit, so I roll there, once per event. Start clip and loop clip both get this treatment, since both deal damage through the same event.

I could put the roll inside `OnMeleeAttackTriggered`, guarded by a check on `clipMeleeLoopStart`. I prefer a small separate handler, `OnLoopMeleeAttackTriggered`, that rolls and then calls the existing method. `OnMeleeAttackTriggered` is protected and virtual, so a derived class may override it, perhaps without calling the base. With the roll made beforehand, such an override sees the fresh value in `IsNextAttackCritical` either way. The single-clip branch keeps passing `OnMeleeAttackTriggered` directly, so its one roll before the clip is never overwritten.

The flag needs care after the hit as well. Today the loop leaves it alone, and other code may read it, for instance when choosing a clip. If a critical loop hit left it at true, that value could leak into some unrelated attack later. The new handler therefore sets it back to false as soon as `OnMeleeAttackTriggered` returns. Should some derived class set the flag itself ahead of a looping attack, that value would now be replaced; I think this is unlikely, but it still has to be checked.

A concrete case: a loop delivers three hits on a living target, and the rolls would come out as false, true, false. Under the present lines no roll happens, and with the flag at false all three hits reach `Attack(false)`. Under the new lines they reach `Attack(false)`, `Attack(true)` and `Attack(false)`, and the flag is false again after each one.

There is an edge at the moment of a kill. The coroutine notices a dead or missing target only when it resumes on a fixed step, so a clip event could probably still arrive in between. Today such an event simply goes to `OnMeleeAttackTriggered`. I keep that call as it is, but the roll requires that `Target` is not null and not dead. A late event therefore cannot play the special sound over a corpse, and it passes false.

Sound is where the loop differs most from a single clip. The single-clip branch plays `SpecialMeleeHit` at most once per attack, ahead of the swing. A fast loop with a lucky run could ask for it several times within a fraction of a second, all on the same `BattleUnit.AudioSource`. `TryPlayOn` may do some limiting of its own, but I do not want to lean on that. So the loop keeps a next allowed time and an interval of half a second.

In numbers: a critical at fixed time 12.0 plays the sound and moves the next allowed time to 12.5. A critical at 12.2 stays silent but is still passed to `Attack` as critical. One at 12.5 plays again, because the comparison is greater-or-equal. The limit touches the sound only, never the damage. The stored time starts at zero, so the first critical of a unit is always audible, and it needs no reset between targets because the interval is so short.

The balance effect is real and intended: looping units gain average damage in proportion to their critical chance. Because some unit types may have been tuned around plain loop damage, I add a protected virtual property, `CanLoopMeleeBeCritical`, which returns true by default. A type that returns false gets no roll and no special sound, and its loop hits always pass false. I choose a property over a serialized setting because the class already exposes its variation points as protected members, and no prefab data has to change for it.

The two branches now follow different critical rules, so I give the loop its own coroutine, `CoPerformLoopMeleeAttack`, as a counterpart to `CoPerformNonLoopMeleeAttack`. Its body keeps the same clip order, the same exit conditions and the same clearing of the event delegate on each exit. The caller steps it with `MoveNext` like the other nested enumerators, so no additional wait appears. The early `yield break` on a dead target used to end the whole attack; now it ends the nested coroutine, and the attack has nothing left to do after that branch, so the outcome is equal.

The special sound call moves into `PlayCriticalMeleeSound`, used by both branches, so they cannot drift apart on which sound marks a critical. For the single-clip branch the moment stays the same: directly after the roll and before the clip starts. `HumanBehaviour` drives its attacks through `CoAttackMelee(target, ClipIdle)`; the signature does not change, so it picks up the new behaviour without any work there.

Tests should pin a few things. With a critical chance that always succeeds, every loop hit on a living target passes true to `Attack`, in the start clip as well as the loop clip, and `IsNextAttackCritical` is false afterwards. With a chance that never succeeds, or with the property overridden to false, every hit passes false. Two criticals 0.2 seconds apart give one special sound and two critical hits. For a single-clip unit, one attack makes exactly one roll, and that value still holds when its clip event fires.

@@ -3,7 +3,8 @@
  * clips and wires targeting, movement and registration. Coroutine helpers then drive melee
  * attacks, target switching, movement, resurrection and a sidestep into a road band. Melee either
  * loops a start clip and then a loop clip, or plays one attack clip; in both cases a clip event
- * calls OnMeleeAttackTriggered, which deals the damage. Incoming hits go through Attacked, which
+ * calls OnMeleeAttackTriggered, which deals the damage. Criticals are rolled once per attack clip,
+ * or separately for every hit while looping. Incoming hits go through Attacked, which
  * calls Die on a fatal hit. InitHuman must run before any coroutine, since they rely on the clips,
  * Creature, Targeter and UnitMover it sets up.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     const float RoadTopAfterBusMoved = 62f;
     /// <summary>
+    /// Shortest time in seconds between two special hit sounds of one looping attacker. Fast loops
+    /// can land several criticals in a row; all of them count, but not all of them are heard.
+    /// </summary>
+    const float LoopCriticalSoundInterval = 0.5f;
+    /// <summary>
     /// Shared by every instance and never reset here, so each InitHuman call gets a new suffix for
     /// the object name.
     /// </summary>
@@ -34,6 +40,12 @@
     /// Target z chosen in MoveAwayFromBusWay and approached step by step in CoMoveAwayFromBusWay.
     /// </summary>
     float randomZAwayFromBusWay;
+
+    /// <summary>
+    /// Fixed time from which a critical loop hit may play the special sound again; 0 until the
+    /// first one, so the first is always heard.
+    /// </summary>
+    float nextLoopCriticalSoundTime;
 
     /// <summary>
     /// SpawnBalloon does nothing while this is non-null, so a unit shows at most one balloon at a
@@ -85,6 +97,14 @@
     }
 
     protected bool DidMoveAwayFromBusWay { get; private set; }
+
+    /// <summary>
+    /// Whether hits of a looping melee attack can be critical. Override to return false for a unit
+    /// whose loop should only ever deal plain damage. Single-clip attacks ignore this.
+    /// </summary>
+    protected virtual bool CanLoopMeleeBeCritical {
+        get { return true; }
+    }
 
     public bool IsMoraleLow { get; private set; }
 
@@ -230,32 +250,18 @@
         }
 
         SpawnBalloon(UnitsManager.IsHumanPerson(this.CreatureType) ? UnitReplics.ReplicType.HumanMelee : UnitReplics.ReplicType.BanditMelee);
-        // Looping path: the start clip runs to its end, then the loop clip runs while the target
-        // stays in the melee zone widened by ExtraMoveX. The event delegate is cleared on every
-        // exit so a stale clip cannot fire OnMeleeAttackTriggered.
+        // Both paths can land criticals but roll at different moments: a looping attack rolls for
+        // every hit in OnLoopMeleeAttackTriggered, a single-clip attack rolls once right here.
         if(clipMeleeLoopStart != 0) {
-            int clip = clipMeleeLoopStart;
-            BattleUnit.PlayClip(clip, OnMeleeAttackTriggered);
-            do {
-                if(IsDead || Target == null || Target.IsDead) {
-                    BattleUnit.ClearEventDelegate(clip);
-                    yield break;
-                }
-                yield return WaitFor.FixedUpdate;
-            } while(!BattleUnit.IsClipEnded);
-            BattleUnit.ClearEventDelegate(clip);
-
-            clip = clipMeleeLoop;
-            BattleUnit.PlayClip(clip, OnMeleeAttackTriggered);
-            while(!IsDead && Target != null && !Target.IsDead && Targeter.IsTargetInMeleeZone(Target, ExtraMoveX)) {
-                yield return WaitFor.FixedUpdate;
-            }
-            BattleUnit.ClearEventDelegate(clip);
+            var enumLoop = CoPerformLoopMeleeAttack();
+            while(enumLoop.MoveNext()) {
+                yield return enumLoop.Current;
+            }
         } else {
             // The critical roll happens before the clip is chosen, so GetMeleeClip can pick
             // ClipMeleeCritical and the special sound matches.
             IsNextAttackCritical = Creature.MeleeDamage.CheckIfCritical();
-            if(IsNextAttackCritical) SoundManager.Instance.TryPlayOn<SoundsBattle>(s => s.SpecialMeleeHit(this,BattleUnit.AudioSource));
+            if(IsNextAttackCritical) PlayCriticalMeleeSound();
             var enumPerform = CoPerformNonLoopMeleeAttack();
             while(enumPerform.MoveNext()) {
                 yield return enumPerform.Current;
@@ -296,6 +302,58 @@
             yield return WaitFor.FixedUpdate;
         } while(!BattleUnit.IsClipEnded);
         BattleUnit.ClearEventDelegate(clip);
+    }
+
+    /// <summary>
+    /// The start clip runs to its end, then the loop clip runs while the target stays in the melee
+    /// zone widened by ExtraMoveX. The event delegate is cleared on every exit so a stale clip
+    /// cannot fire OnLoopMeleeAttackTriggered.
+    /// </summary>
+    IEnumerator CoPerformLoopMeleeAttack() {
+        int clip = clipMeleeLoopStart;
+        BattleUnit.PlayClip(clip, OnLoopMeleeAttackTriggered);
+        do {
+            if(IsDead || Target == null || Target.IsDead) {
+                BattleUnit.ClearEventDelegate(clip);
+                yield break;
+            }
+            yield return WaitFor.FixedUpdate;
+        } while(!BattleUnit.IsClipEnded);
+        BattleUnit.ClearEventDelegate(clip);
+
+        clip = clipMeleeLoop;
+        BattleUnit.PlayClip(clip, OnLoopMeleeAttackTriggered);
+        while(!IsDead && Target != null && !Target.IsDead && Targeter.IsTargetInMeleeZone(Target, ExtraMoveX)) {
+            yield return WaitFor.FixedUpdate;
+        }
+        BattleUnit.ClearEventDelegate(clip);
+    }
+
+    /// <summary>
+    /// Clip event of both looping clips. Every hit gets its own critical roll, made before
+    /// OnMeleeAttackTriggered so that overrides of that method see the result too.
+    /// </summary>
+    void OnLoopMeleeAttackTriggered() {
+        // The event may still arrive after the target died, before the coroutine clears the
+        // delegate; such a swing is never critical.
+        bool hasLiveTarget = Target != null && !Target.IsDead;
+        IsNextAttackCritical = CanLoopMeleeBeCritical && hasLiveTarget && Creature.MeleeDamage.CheckIfCritical();
+        if(IsNextAttackCritical && Time.fixedTime >= nextLoopCriticalSoundTime) {
+            nextLoopCriticalSoundTime = Time.fixedTime + LoopCriticalSoundInterval;
+            PlayCriticalMeleeSound();
+        }
+
+        OnMeleeAttackTriggered();
+        // The roll was for this hit only and must not carry over to any other attack.
+        IsNextAttackCritical = false;
+    }
+
+    /// <summary>
+    /// The attacker's own sound for a critical melee hit, shared by looping and single-clip
+    /// attacks.
+    /// </summary>
+    void PlayCriticalMeleeSound() {
+        SoundManager.Instance.TryPlayOn<SoundsBattle>(s => s.SpecialMeleeHit(this, BattleUnit.AudioSource));
     }
 
     IEnumerator CoWaitAfterTargetChanged(ICommonBehaviour newTarget, int clipIdle) {
@@ -505,6 +563,8 @@
         // check.
         var emitter = (this as NoiseManager.INoiseEntity).NoiseEmitter;
         emitter?.EmitNoise(Creature.Template.Noise);
+        // The flag is already decided here: before the clip started for a single-clip attack, just
+        // before this call for a looping one.
         var result = Attack(IsNextAttackCritical);
         // On a kill, a zombie target triggers the human kill line and a human target triggers the
         // bandit kill line.
